The tracked changes viewer does more work than it needs to while it follows its owner. A full rebuild writes every entry into a live viewer, and so do single create, delete and state events; only content updates are paused. Switching region rebuilds even when the viewer is already blank and the new region has no tracked changes. Make these paths cheaper: the viewer should stay paused while entries are written, and a pointless region rebuild should be skipped. The entries, selection and order must stay as they are, and a failed update must not leave the viewer paused.

The cost sits in how entries reach the viewer. When a tracked change's content changes, the handler sets ttipEntries.IsPaused to true, calls items.UpdateContent, and sets it back to false before the input position moves. So the class already knows that writing an entry into a live viewer is expensive enough to guard against. That guard exists in this one handler only.

RebuildEntries is the heaviest writer and has no guard. It calls Reset, which resets the contents, clears the list and creates the stylesheet, and then calls items.Add once for every change the owner has. All of it happens with the viewer running. Each Add probably writes several pieces of text, so the viewer can lay out and repaint many times for states that nobody needs to see.

The create, delete and state handlers have the same gap on a smaller scale. Each makes one call on items with the viewer live. One such event is cheap, but these events tend to arrive in runs, for example when many changes are accepted together, and then every one pays for its intermediate refreshes.

The second waste is in OwnerTV_RegionActivated, which calls RebuildEntries unconditionally. In a document without tracked changes, every move between main text, a header and a text frame resets a viewer that is already empty and creates the same header style again. The result is identical to what was there before, and the user waits for it on an ordinary click.

For the first problem I extend the existing pause to every place that writes entries, through a pair of small methods, BeginEntryWrite and EndEntryWrite. A method taking a delegate would be shorter at the call sites, but the content handler probably runs on every keystroke inside a change, and I prefer not to allocate a closure there. A begin and end pair with try and finally also keeps the flow of each handler easy to read.

The order in the content handler matters and I keep it: the viewer is resumed before UpdateActiveEntry runs. The present comment says this explicitly, and moving the input position in a paused viewer may well not scroll or draw properly. The create handler and RebuildEntries follow the same rule, so UpdateActiveEntry and UpdateSelectedEntry always work on a live viewer, as they do today.

For the second problem I need to know that a rebuild would change nothing. Checking that items is empty is not enough, because after the last entry is removed the viewer may still hold a marker or a moved input position that a reset would clear. I therefore keep a flag, isBlank, which Reset sets once it has finished and which every entry write or marking turns off. Only when it is still true, and the owner has no changes in the newly active region, does the region handler return early.

I considered comparing the hash codes of the owner's changes with those already listed, so that more region switches could be skipped. I reject that. Changes in two different regions might share a hash code, and then the viewer would keep showing the wrong region's entries. The blank case needs no comparison of identities at all, and it probably covers the most common documents.

Take a document with 40 tracked changes in the main text. Under the present lines a rebuild never touches IsPaused, so the reset and all 40 Add calls go to a live viewer. Under the new lines IsPaused becomes true once, the reset and the 40 calls run, IsPaused becomes false once, and then UpdateSelectedEntry picks the current change. The calls on items and their arguments are the same in both cases, including false as the second argument to Add.

Now take a document with no changes whose viewer has just been rebuilt, and let the user enter the header. Today the handler calls RebuildEntries, which resets the contents, clears an empty list and creates the style again. With the new check, isBlank is true and looking for a first change finds none, so the handler returns. LastUsedChangeHashCode is still -1 from the earlier Reset, because UpdateActiveEntry is what stores a change's hash there and it now also turns isBlank off. If the header holds even one change, the full rebuild runs as before.

RebuildEntries itself stays unconditional. The viewer assigns ViewGenerator and also calls RebuildEntries directly, and an explicit request may follow a change that this class knows nothing about. Keeping the shortcut in the region handler means such a call still gets a complete rebuild. Reset does not pause by itself either, since the viewer passes itself to the constructor and may not be ready to be paused at that moment.

Failure needs care once more code runs while paused. At present an exception from UpdateContent skips the line that resumes the viewer, which leaves it paused. With finally, the viewer is resumed and the exception still travels on unchanged. The flag is cleared before writing starts, so a half-finished write can never count as blank. In RebuildEntries it has to be cleared again inside the loop, because Reset has just set it.

The pause is a plain on and off switch, not a counter. None of the new sections runs inside another, since RebuildEntries calls Reset and Reset does not pause. What still has to be checked is whether the viewer ever pauses itself around a call to RebuildEntries, because the resume at the end would then come earlier than it expects. The content handler already resumes unconditionally, so the convention is not new.

Tests should pin down that a rebuild of several changes pauses once and resumes once, and that the viewer is live again when the selection moves. A throwing UpdateContent should leave it resumed. For region switches, I want blank to blank doing no reset, blank to a region with one change rebuilding, and a region whose only change was just deleted still getting a full rebuild on the next switch. The resulting entries and their order should match the present ones in every case.

@@ -2,7 +2,9 @@
  * Keeps a viewer's text control in step with the tracked changes of another text control.
  * Assigning ViewGenerator moves all event subscriptions to the new owner and rebuilds every entry.
  * After that, the owner's create, change, delete and state events reach the entry list one change
- * at a time, while region switches, content resets and document loads rebuild or reselect.
+ * at a time, while region switches, content resets and document loads rebuild or reselect. A
+ * region switch is skipped when the viewer is blank and the new region has no changes either.
+ * The viewer is paused while entries are written and resumed before an entry is selected.
  * LastUsedChangeHashCode records which change the viewer's input position currently marks, with -1
  * meaning none, so the viewer is moved and scrolled only when the current change differs. Clicking
  * a block in the viewer scrolls the owner to that change.
@@ -21,6 +23,9 @@
 		private TrackChangesViewer ttipEntries;
 		private readonly TrackedChangeEntryList items;
 		private int LastUsedChangeHashCode = -1;
+		// True from the end of Reset until an entry is written or marked. While it is true, another
+		// Reset would leave the viewer exactly as it is.
+		private bool isBlank;
 
 		private TrackChangesViewer Viewer {
 			set {
@@ -105,12 +110,22 @@
 		}
 
 		private void OwnerTV_RegionActivated(object sender, EventArgs e) {
+			// Moving between regions without tracked changes is common, and rebuilding a blank
+			// viewer from nothing would only reset it to the state it already has.
+			if (isBlank && !OwnerHasChanges())
+				return;
 			RebuildEntries();
 		}
 
 		private void txControl_ChangeCreated(object sender, TrackedChangeEventArgs e) {
 			if (txControl != null) {
-				items.Add(e.TrackedChange, true);
+				BeginEntryWrite();
+				try {
+					items.Add(e.TrackedChange, true);
+				}
+				finally {
+					EndEntryWrite();
+				}
 				UpdateActiveEntry(e.TrackedChange.GetHashCode());
 			}
 		}
@@ -120,21 +135,37 @@
 				txControl.InputPosition.InactiveMarker = false;
 				// The viewer is paused only while the entry's content is reloaded, and resumed
 				// before the input position moves.
-				ttipEntries.IsPaused = true;
-				items.UpdateContent(e.TrackedChange);
-				ttipEntries.IsPaused = false;
+				BeginEntryWrite();
+				try {
+					items.UpdateContent(e.TrackedChange);
+				}
+				finally {
+					EndEntryWrite();
+				}
 				UpdateActiveEntry(e.TrackedChange.GetHashCode());
 			}
 		}
 
 		private void txControl_ChangeDeleted(object sender, TrackedChangeEventArgs e) {
 			if (txControl != null) {
-				items.Remove(e.TrackedChange);
+				BeginEntryWrite();
+				try {
+					items.Remove(e.TrackedChange);
+				}
+				finally {
+					EndEntryWrite();
+				}
 			}
 		}
 
 		private void txControl_StateChanged(object sender, TrackedChangeEventArgs e) {
-			items.UpdateActivation(e.TrackedChange);
+			BeginEntryWrite();
+			try {
+				items.UpdateActivation(e.TrackedChange);
+			}
+			finally {
+				EndEntryWrite();
+			}
 		}
 		#endregion
 
@@ -153,9 +184,20 @@
 		#region Update views
 		internal void RebuildEntries() {
 			if (txControl != null) {
-				Reset();
-				foreach (TrackedChange change in OwnerTV.TrackedChanges)
-					items.Add(change, false);
+				// One pause covers the reset and all entries, so the viewer does not refresh for
+				// every change. It is resumed before the current change is selected.
+				BeginEntryWrite();
+				try {
+					Reset();
+					foreach (TrackedChange change in OwnerTV.TrackedChanges) {
+						// Reset has just marked the viewer as blank, which ends with the first entry.
+						isBlank = false;
+						items.Add(change, false);
+					}
+				}
+				finally {
+					EndEntryWrite();
+				}
 				UpdateSelectedEntry();
 			}
 		}
@@ -166,7 +208,28 @@
 				txControl.ResetContents();
 				items.Clear();
 				CreateStylesheet();
-			}
+				isBlank = true;
+			}
+		}
+
+		// Pauses the viewer before entries are written. Every call is paired with EndEntryWrite in a
+		// finally block; the pairs must not be nested, because the pause is not counted.
+		private void BeginEntryWrite() {
+			// Cleared before the write, so that a write that fails halfway does not count as blank.
+			isBlank = false;
+			ttipEntries.IsPaused = true;
+		}
+
+		// Resumes the viewer. This has to happen before the input position is moved or scrolled.
+		private void EndEntryWrite() {
+			ttipEntries.IsPaused = false;
+		}
+
+		// Tells whether the owner's active region has any tracked change, stopping at the first.
+		private bool OwnerHasChanges() {
+			foreach (TrackedChange change in OwnerTV.TrackedChanges)
+				return true;
+			return false;
 		}
 
 		private void CreateStylesheet() {
@@ -205,6 +268,8 @@
 
 		private void UpdateActiveEntry(int hashcode) {
 			LastUsedChangeHashCode = hashcode;
+			// The marker is set below even when no entry is found, so the viewer is not blank now.
+			isBlank = false;
 			TrackedChangeEntry entry;
 			items.FindByHash(hashcode, out entry);
 			if (entry != null)
